On the send money options page, tapping Card Deposit tints the card tile and turns Next off. Tapping Account Deposit or Cash Pick-Up afterwards turns Next back on, but nothing takes the tint away, so two options can look chosen at once. When the page is built again while the card option is still the stored choice, the tile is untinted and Next is not turned off to match. The tile and Next should always agree with the current choice, whichever option is tapped and after a rebuild, because this page decides how someone's money is delivered.

Each of the three delivery options carries its own OnPress body, and the three bodies are nearly the same. Each sets nextButton.IsEnabled, stores the option in SelectedSendMoney.SelectedOption, walks the children of serviceSelectionContainer to switch off the radio buttons, stores the option again in SendMoneyOption and calls UpdateSendMoney. The card body has one extra step: it sets cardView.BackgroundColor to #D3D8EB.

That extra step is the cause of the stale highlight. The account deposit and cash pick-up bodies never touch cardView, and the loop they run only acts on children that are RoundedRadioOptionView, so the card is skipped. Once the tint is on, none of the three handlers can take it off. The IsActive binding on the card may change something inside CardView, and that should be checked, but a background assigned directly by the page ought to be undone by the page as well.

Take a user who taps Card Deposit and then Account Deposit. Under the present lines the first tap gives IsEnabled false and a #D3D8EB background. The second gives IsEnabled true and SelectedOption ach, but the background is still #D3D8EB. The page then says two things at once: the model and Next say account deposit, while the card tile still looks picked. On a page about sending money that is a poor thing to leave ambiguous.

The second gap is in rebuilding. The tint and the disabled Next exist only as side effects of a tap. When the page assigns a new grid to Content, which probably happens each time it reappears, the controls are new and no tap has happened on them. If the stored SelectedOption is cardtodebit at that point, the new tile has no tint and nothing here turns the new Next off. The radio options are probably better off, since their active state appears to come from bindings on the model.

The smallest repair would be one line in each of the two radio handlers to put the card background back. I don't want that, because it leaves three copies of the same sequence and adds another step each copy has to remember. The bug exists precisely because one copy knows something the others don't. I would rather have a single SelectOption method that takes the option and does the whole sequence, so that each handler only says which option it stands for.

The two things that depend on the card, the tint and the state of Next, go together in ApplyCardState, which takes a bool. SelectOption passes option == SendMoneyOption.cardtodebit, so every tap settles both, in both directions. Keeping this apart from SelectOption matters because the rebuild needs exactly these two effects and none of the others: it must not write to the model, and it must not ask the service for another update.

Taking the tint off raises the question of what to put back. Color.Default is tempting, but CardView may set a background of its own when it is created, and I would be wiping that out. So I read cardView.BackgroundColor straight after the view is constructed, before its bindings are attached, and keep it in cardIdleColor. If the view sets nothing, the stored value is simply the default and assigning it back is harmless. If it does set something, that colour returns.

With the new lines the same two taps come out differently. Card Deposit still gives IsEnabled false and #D3D8EB. Account Deposit then gives IsEnabled true, SelectedOption ach and a background equal to cardIdleColor. Tapping the card twice in a row leaves it tinted, and going straight from account deposit to cash pick-up assigns the idle colour to a tile that already has it.

For the rebuild, RestoreCardState reads the stored option and applies the card state only when it is cardtodebit. I deliberately do nothing in the other cases. Calling ApplyCardState(false) would force Next on for a page where no option has been tapped, and whatever initial state the new button has should stand there. I also leave the radio buttons alone at that moment, since switching off CurrentButton.IsActive after the bindings have run could undo the very selection they show.

The position of that call matters. It comes after Content = grid, because the views most likely pick up the page's BindingContext only once they are attached, and that is when the IsActive binding on the card first delivers a value. Applying the tint afterwards keeps the order a tap has: the model drives the binding first, and the page's own colour goes on last. I read SelectedSendMoney with a null-conditional, so a model without a selected transaction just leaves the fresh controls as they are.

The loop can go as well. It filters the container by type to find the radio options, and the page already holds those as the ach and cashPickUp fields. Setting CurrentButton.IsActive to false on the two of them is the same work stated directly. It would need another line if a third radio option were ever introduced, but such an option would need its own field and handler anyway, and SelectOption is where its author would look.

I keep the rest of the sequence in its present order: SelectedOption is written before the radio buttons are cleared, SendMoneyOption after that, and UpdateSendMoney last, so the service is still asked with both values in place. The one shift is that Next is now set after SelectedOption rather than before it. Both happen within the same tap, so I don't expect that to be noticeable. The SFAnimationHelper.TouchDown calls stay in the two radio handlers, because the card handler has no such call and shouldn't gain one.

Nothing changes for other code. The new methods and fields are private, and the texts, fees and service calls stay as they are. Choosing the card still stores cardtodebit and still asks for an update; I'm not deciding here whether an option with Next turned off ought to do that. The tint moves into a named static colour with the same hex value, so the chosen look of the tile is identical.

A test should pin down the transitions rather than the single taps. Card then account deposit, and card then cash pick-up, should each end with Next enabled and the tile at the background it had when created. Building the page with cardtodebit already stored should give a tinted tile and Next disabled without any extra update request. Building it with ach stored, or with no selected transaction, should leave the tile untinted. It is also worth checking by eye that CardView shows the restored background properly once its own IsActive value turns false.

@@ -39,6 +39,11 @@
         CustomTextboxEntry promoCode;
         NavBar navBar;
 
+        // Background of the card tile while the card option is the current choice.
+        static readonly Color CardSelectedColor = Color.FromHex("#D3D8EB");
+        // Background the card tile had when it was created, put back when another option is chosen.
+        Color cardIdleColor;
+
 
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,25 +173,7 @@
 				Icon = FormsFactory.BullsEye,
 				OnPress = () =>
 				{
-					// Next is enabled right away. The loop below clears CurrentButton.IsActive on
-					// every RoundedRadioOptionView in the container, and the CardView is skipped
-					// because it is a different type.
-					nextButton.IsEnabled = true;
-					(BindingContext as WUDataModel).SelectedSendMoney.SelectedOption = SendMoneyOption.ach;
-
-					foreach (var item in serviceSelectionContainer.Children)
-					{
-						if (item is RoundedRadioOptionView o)
-						{
-							o.CurrentButton.IsActive = false;
-						}
-					}
-
-					(BindingContext as WUDataModel).SendMoneyOption = SendMoneyOption.ach;
-					// The option is recorded in both SelectedSendMoney.SelectedOption and the
-					// model's SendMoneyOption before the service is asked to recompute the
-					// transaction.
-					UpdateSendMoney();
+					SelectOption(SendMoneyOption.ach);
 					SFAnimationHelper.TouchDown(ach.Background);
 				}
 			};
@@ -206,20 +193,7 @@
 				Icon = FormsFactory.CashRegister,
 				OnPress = () =>
 				{
-					// Works the same way as the account deposit handler, but records cashpickup.
-					nextButton.IsEnabled = true;
-					(BindingContext as WUDataModel).SelectedSendMoney.SelectedOption = SendMoneyOption.cashpickup;
-
-					foreach (var item in serviceSelectionContainer.Children)
-					{
-						if (item is RoundedRadioOptionView o)
-						{
-							o.CurrentButton.IsActive = false;
-						}
-					}
-
-					(BindingContext as WUDataModel).SendMoneyOption = SendMoneyOption.cashpickup;
-					UpdateSendMoney();
+					SelectOption(SendMoneyOption.cashpickup);
 					SFAnimationHelper.TouchDown(cashPickUp.Background);
 				}
 			};
@@ -238,23 +212,12 @@
 				Icon = FormsFactory.CreditCard,
 				OnPress = () =>
 				{
-					// Choosing the card option disables Next and tints the card background. The
-					// cardtodebit choice is still stored and sent to the service.
-					nextButton.IsEnabled = false;
-					(BindingContext as WUDataModel).SelectedSendMoney.SelectedOption = SendMoneyOption.cardtodebit;
-
-					foreach (var item in serviceSelectionContainer.Children)
-					{
-						if (item is RoundedRadioOptionView o)
-						{
-							o.CurrentButton.IsActive = false;
-						}
-					}
-					cardView.BackgroundColor = Color.FromHex("#D3D8EB");
-					(BindingContext as WUDataModel).SendMoneyOption = SendMoneyOption.cardtodebit;
-					UpdateSendMoney();
-				}
-			};
+					SelectOption(SendMoneyOption.cardtodebit);
+				}
+			};
+			// Read before the bindings are attached and before any tint is applied, so this is the
+			// tile's own background.
+			cardIdleColor = cardView.BackgroundColor;
 			cardView.SetBinding(CardView.IsActiveProperty, nameof(WUDataModel.SelectedSendMoney) + "." + nameof(WUDataModel.SelectedSendMoney.IsManageCardActive));
 			// The warning always starts with the fixed card message. A non-empty fault
 			// ResponseMessage is appended after a newline and carriage return, so "Declined"
@@ -300,6 +263,10 @@
 			grid.Children.Add(sv2, 0, 1);
 
 			Content = grid;
+
+			// The controls are new, so a card choice already stored in the model has to be shown on
+			// them again. This runs after the content is attached so the tint is applied last.
+			RestoreCardState();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,6 +276,44 @@
 			// outcome.
 			LoadingSpinner.GetInstance().StartLoading(SendMoneyServicesService.GetInstance().CompleteSendMoneyTransaction((BindingContext as WUDataModel).SelectedSendMoney, promoCode.Text, VerifyResults, this));
 
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SelectOption(SendMoneyOption option)
+		{
+			WUDataModel model = BindingContext as WUDataModel;
+			model.SelectedSendMoney.SelectedOption = option;
+
+			// Both radio buttons are cleared on every tap, whichever option was chosen.
+			ach.CurrentButton.IsActive = false;
+			cashPickUp.CurrentButton.IsActive = false;
+
+			ApplyCardState(option == SendMoneyOption.cardtodebit);
+
+			// The option is recorded in both SelectedSendMoney.SelectedOption and the model's
+			// SendMoneyOption before the service is asked to recompute the transaction. This
+			// includes cardtodebit, even though Next is disabled for it.
+			model.SendMoneyOption = option;
+			UpdateSendMoney();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ApplyCardState(bool isCardSelected)
+		{
+			// The card option cannot be continued with, so Next is enabled only for the others.
+			nextButton.IsEnabled = !isCardSelected;
+			cardView.BackgroundColor = isCardSelected ? CardSelectedColor : cardIdleColor;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RestoreCardState()
+		{
+			// Only the card choice needs restoring. For any other choice, or none, the new controls
+			// keep the state they were created with.
+			if ((BindingContext as WUDataModel).SelectedSendMoney?.SelectedOption == SendMoneyOption.cardtodebit)
+			{
+				ApplyCardState(true);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
